A clinic schedule holds its office, phone and responsible worker as three separate fields, and nothing gives them as one readable text. Any list or printed form that wants to show whom to contact has to join them itself, and has to deal with blanks and bare numbers each time.

Let a schedule provide its contacts as a single read-only line: office, phone, responsible worker, in that order, separated by commas, each with a short Russian caption. Unfilled or blank parts are left out together with their captions, surrounding spaces are dropped, and a schedule with no contacts gives an empty string. Stored values and existing members stay as they are.

The schedule exposes its contact data piece by piece. Phone and RespWorker are plain accessors that cast an entry of Fields to StringField, and the office sits under its own attribute name in the same collection. That suits editing, where each control binds to one field. It does not suit display, because a reader wants one line saying where to go, what number to call and whom to ask for. Nothing among these accessors builds such a line, so each place that needs it must decide on order, captions and blanks by itself.

The blanks are the real nuisance. Take a schedule with office "12", phone "45-67-89" and no responsible worker. Today a caller gets three field objects, and a straightforward join of their values with a comma gives "12, 45-67-89, ", with a dangling separator and two numbers that do not say what they are. With the new property the same schedule gives "каб. 12, тел. 45-67-89". If only the worker is filled in, as " старшая медсестра ", the result is "отв. старшая медсестра", without a leading comma and without the stray spaces.

I put this on the entity rather than in a form. The text depends only on the schedule's own attributes, and the entity is the one place that every consumer already has in hand. The dictionaries client module works with this entity, and a weekday row can reach its parent schedule through its own link, so both could read the same line without repeating the rules. A read-only property named ContactInfo fits beside the field accessors, and it needs no argument because there is a single intended form.

The alternative the code suggests is one more attribute constant with a matching StringField accessor, as Phone has. I reject that: it would need a field in the entity description and probably a stored column, and the stored text could drift away from the three values it is made of. Computing it on each read avoids both problems. For the same reason I add no attribute name and no expression step for it. It is a display text, not something that a filter can address.

Each part goes through one small helper, FormatContact, which takes a caption and an attribute name. It reads the value from Fields by that name and returns either the captioned, trimmed text or null. ContactInfo then joins whatever is not null. Keeping the blank check in the helper means that the caption and the value vanish together, so a caption can never stand alone. Dropping the nulls before the join matters too, because string.Join treats a null element as an empty string and would still write the separators around it.

I read the value with "as string" instead of a hard cast. An unset field probably holds null, but it may be some other empty marker of the framework, and in either case the part should simply be left out. The cost is that a field holding something other than a string would be skipped silently. For these three I accept that, since their accessors already expect StringField and would fail loudly on a field of another kind. It still has to be checked that the general Value of a string field hands back a plain string.

The captions are private constants next to the other names of the class, so the wording is kept together and does not become something that other code relies on. One thing to look at in real data is whether people already type "каб." or "тел." into the fields, because such a value would show the caption twice. I do not try to strip it, since guessing at the variants is worse than showing what was entered. The only import needed is System.Linq, for the filtering.

A test should pin down the full line with all three parts in order, each part missing in turn, a value made only of spaces treated as missing, the trimming, and the empty string when nothing is filled in. It is also worth asserting that reading the property leaves the three fields unchanged, since the helper only reads them.

@@ -4,6 +4,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 
@@ -65,6 +66,25 @@
                 
         #endregion
 
+        #region Подписи контактных данных
+
+        /// <summary>
+        /// Подпись кабинета в строке контактов
+        /// </summary>
+        private const string OfficeCaption = "каб. ";
+
+        /// <summary>
+        /// Подпись телефона в строке контактов
+        /// </summary>
+        private const string PhoneCaption = "тел. ";
+
+        /// <summary>
+        /// Подпись ответственного в строке контактов
+        /// </summary>
+        private const string RespWorkerCaption = "отв. ";
+
+        #endregion
+
         #region Имена объекта
         
         /// <summary>
@@ -153,6 +173,17 @@
         public StringField RespWorker => (StringField)Fields[aRespWorker];
 
         /// <summary>
+        /// Контактные данные одной строкой: кабинет, телефон, ответственный.
+        /// Незаполненные части пропускаются; если не заполнено ничего, строка пустая.
+        /// </summary>
+        public string ContactInfo => string.Join(", ", new[]
+        {
+            FormatContact(OfficeCaption, aOffice),
+            FormatContact(PhoneCaption, aPhone),
+            FormatContact(RespWorkerCaption, aRespWorker)
+        }.Where(part => part != null));
+
+        /// <summary>
         /// Аналитика по справочнику Филиал МО
         /// </summary>
         public BRANCH Branch
@@ -208,6 +239,15 @@
         public ChildList DictSheduleMoDayss => (ChildList)Fields[cDictSheduleMoDayss];
 
         #region Методы класса
+        /// <summary>
+        /// Часть строки контактов с подписью или null, если атрибут не заполнен.
+        /// </summary>
+        private string FormatContact(string caption, string attributeName)
+        {
+            string value = Fields[attributeName].Value as string;
+            return string.IsNullOrWhiteSpace(value) ? null : caption + value.Trim();
+        }
+
         /// <summary>
         /// A null apartment uses the shared factory. Otherwise the object belongs to the given
         /// apartment.
